The terminal definitions of the elliptic lowpass filter single channel node are hard to read and easy to break. Init repeats the same create, set usage and add sequence for each of its nine terminals, and the identifiers it uses are typed again by hand in GetTerminalAliases. A typo in either place still compiles and silently leaves a terminal without its display name. Each terminal should read as one short definition, and each identifier should be written only once. Identifiers, data types, positions, usages, the order of the terminals and the alias map must stay exactly as they are.

Init builds nine terminals, and each one gets its own brace block. Every block declares a local called dt, constructs a NodeTerminal with a direction, a data type, an identifier and a position, assigns dt.Usage, and passes dt to AddComponent. The only things that differ between blocks are the constructor arguments and the usage value. The braces exist so that the name dt can be declared again each time.

The result is that the facts about a terminal are buried in ceremony. To learn that L0 is the only Required terminal, I have to scan nine separate dt.Usage assignments. To compare positions, I have to look past a fully qualified PFTypes and a fully qualified SMPoint in every constructor call. Nothing here is wrong at run time, but a reviewer could easily miss a changed coordinate or usage.

The second problem is the coupling with GetTerminalAliases. It fills a dictionary whose keys are the same nine identifiers, typed once more as string literals. The display names on the right-hand side are already constants such as OrderTerminalName, but the keys are not. A comment says there is one entry for each terminal identifier created in Init, and that comment is the only thing that ties the two lists together.

That link matters because the map is read from outside this class. AnalysisNodeHelper stores GetTerminalAliases under the key "EllipticLowpassFilterSingleChannelNode", so a wrong key here becomes a wrong lookup there. If somebody mistyped the order key as "L2", the code would compile, the map would still have nine entries, and a lookup of "L3" would simply find nothing.

My first step is to give each identifier a private constant, placed directly after the display name constants and named in the same pattern. OrderTerminalName keeps its value "order", and OrderTerminalIdentifier holds "L3". Both Init and GetTerminalAliases then refer to OrderTerminalIdentifier. A misspelled constant name is a compile error, which is the protection the literals cannot give. It does not force a new terminal to get an alias, but it does stop the two places from disagreeing about the spelling of one.

I keep these constants private. The display names are public so that other code can use them, but I have no evidence that anything outside needs the identifiers by name. Making them public would widen the class's surface for no present benefit, and they can be opened up later if a caller needs them.

The second step is to turn each block into a single AddComponent call whose argument is a new NodeTerminal with an object initializer for Usage. The initializer runs after the constructor and before the object is handed to AddComponent, which is the same sequence the blocks follow today. The terminal therefore already has its usage when it is added. That ordering is worth preserving, because AddComponent probably reacts to the component it receives.

I considered a private helper that takes the direction, data type, identifier, coordinates and usage. It would make the calls slightly shorter, but it would be a method with six positional parameters that only forwards them, and a reader would have to look up what each position means. The object initializer states Usage by name and needs no extra method. A table of descriptors walked by a loop would be heavier still, for nine entries that never vary at run time.

To keep each call on one line, I add a using alias for PFTypes next to the existing aliases for TerminalUsage and IPluginNodeDfirBuilderHelper. An alias brings in just that one name, whereas importing its whole namespace could introduce clashes with names the file already uses. SMPoint is written by its short name as well, and the build has to confirm that this resolves to the same type as the qualified form.

Take the order terminal as an example. Under the present lines, Init creates an Int32 input with the literal "L3" at (0, 35), sets its usage to Optional and adds it, and the alias map separately stores "L3" with the value "order". Under the new lines, Init creates an Int32 input with OrderTerminalIdentifier at the same point and with the same usage, and the map stores OrderTerminalIdentifier with OrderTerminalName. Since the constant is "L3", the terminal and the map entry are the same as before.

The signal input is the case to watch, because its usage differs from all the others. Today its block creates a DoubleAnalogWaveform input "L0" at (0, 5) and marks it Required. The new call must say Required too, while the other eight, including both outputs, stay Optional. Copying one call to make the next is exactly how this would go wrong, so I check the usage on each line and keep a comment that points out the single Required terminal.

The order of the calls also has to survive. Today the sequence is L0, L1, L3, T0, R0, B1, L4, R4, B2, which is neither alphabetical nor grouped by side. It is tempting to sort it while condensing the code, but the order in which components are added may affect how they are enumerated or laid out, so I leave it alone. LayoutMethodCall still runs once, after the ninth terminal has been added. The identifier values must not change either, since saved diagrams probably refer to terminals by them.

I leave the way the alias map is created and stored as it is. It still fills a local dictionary and publishes it through the _terminalAliases field, and the public type of GetTerminalAliases does not change, so the entry in AnalysisNodeHelper compiles and receives the same pairs. Changing when the map is built would be a separate matter from how the terminals are described. The comments do need attention: the file header should say that the map draws on the identifier constants as well as the name constants, and the comments inside Init have to fit the shorter calls.

A test should create the node and pin down the nine terminals in order, each with its identifier, direction, data type, position and usage. It should also check that the keys of GetTerminalAliases are exactly the identifiers of those terminals, and that a few pairs hold literally, such as "L3" with "order" and "B2" with "stopband attenuation". The expected identifiers should be written as literals in the test, because a test that reused the constants would not notice if one of their values changed.

@@ -4,7 +4,8 @@
  * the node and runs Init, which adds nine terminals and lays them out once. AddParsedComponent
  * lets a saved terminal replace the default one with the same identifier. BuildDfirNode passes
  * this node and the terminal info to the compilation node of the same name, and GetTerminalAliases
- * builds its identifier-to-name map from the public name constants.
+ * builds its identifier-to-name map from the identifier constants that Init uses and the public
+ * name constants.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using NationalInstruments.Restricted.Analysis.SourceModel;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir.Plugin;
+using PFTypes = NationalInstruments.DataTypes.PFTypes;
 using TerminalUsage = NationalInstruments.CommonModel.TerminalUsage;
 using IPluginNodeDfirBuilderHelper = NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper;
 
@@ -64,58 +66,20 @@
         {
             // The base is initialised before the terminals below are added to it.
             base.Init(elementCreateInfo);
-            {
-                // The L0 input and the R0 output both use the single waveform type. L0 is the only
-                // Required terminal.
-                var dt = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveform, "L0", new NationalInstruments.Core.SMPoint(0f, 5f));
-                dt.Usage = TerminalUsage.Required;
-                AddComponent(dt);
-            }
-            {
-                var dt = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L1", new NationalInstruments.Core.SMPoint(0f, 15f));
-                dt.Usage = TerminalUsage.Optional;
-                AddComponent(dt);
-            }
-            {
-                var dt = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, "L3", new NationalInstruments.Core.SMPoint(0f, 35f));
-                dt.Usage = TerminalUsage.Optional;
-                AddComponent(dt);
-            }
-            {
-                // T0 sits at (15, 0); B1 and B2 sit at (25, 50) and (35, 50).
-                var dt = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, "T0", new NationalInstruments.Core.SMPoint(15f, 0f));
-                dt.Usage = TerminalUsage.Optional;
-                AddComponent(dt);
-            }
-            {
-                var dt = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveform, "R0", new NationalInstruments.Core.SMPoint(50f, 5f));
-                // The output terminals also get TerminalUsage.Optional, the same as the other
-                // terminals.
-                dt.Usage = TerminalUsage.Optional;
-                AddComponent(dt);
-            }
-            {
-                var dt = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B1", new NationalInstruments.Core.SMPoint(25f, 50f));
-                dt.Usage = TerminalUsage.Optional;
-                AddComponent(dt);
-            }
-            {
-                // L4 and R4 form the error pair, both at second coordinate 45, on first
-                // coordinates 0 and 50.
-                var dt = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, "L4", new NationalInstruments.Core.SMPoint(0f, 45f));
-                dt.Usage = TerminalUsage.Optional;
-                AddComponent(dt);
-            }
-            {
-                var dt = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, "R4", new NationalInstruments.Core.SMPoint(50f, 45f));
-                dt.Usage = TerminalUsage.Optional;
-                AddComponent(dt);
-            }
-            {
-                var dt = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B2", new NationalInstruments.Core.SMPoint(35f, 50f));
-                dt.Usage = TerminalUsage.Optional;
-                AddComponent(dt);
-            }
+            // The signal input and the filtered signal output both use the single waveform type.
+            // The signal input is the only Required terminal.
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, SignalTerminalIdentifier, new SMPoint(0f, 5f)) { Usage = TerminalUsage.Required });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, CutoffFrequencyTerminalIdentifier, new SMPoint(0f, 15f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Int32, OrderTerminalIdentifier, new SMPoint(0f, 35f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalIdentifier, new SMPoint(15f, 0f)) { Usage = TerminalUsage.Optional });
+            // The output terminals also get TerminalUsage.Optional, the same as the optional
+            // inputs.
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, FilteredSignalTerminalIdentifier, new SMPoint(50f, 5f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, PassbandRippleTerminalIdentifier, new SMPoint(25f, 50f)) { Usage = TerminalUsage.Optional });
+            // The error pair shares second coordinate 45, on first coordinates 0 and 50.
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0f, 45f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(50f, 45f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, StopbandAttenuationTerminalIdentifier, new SMPoint(35f, 50f)) { Usage = TerminalUsage.Optional });
             // Called once, after the last of the nine terminals is added, so the layout covers all
             // of them.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -157,6 +121,20 @@
         public const string ErrorInTerminalName = "error in";
         public const string ErrorOutTerminalName = "error out";
         public const string StopbandAttenuationTerminalName = "stopband attenuation";
+
+        /// <summary>
+        /// Terminal identifiers, used by Init to create the terminals and by GetTerminalAliases as
+        /// the keys of its map.
+        /// </summary>
+        private const string SignalTerminalIdentifier = "L0";
+        private const string CutoffFrequencyTerminalIdentifier = "L1";
+        private const string OrderTerminalIdentifier = "L3";
+        private const string ResetTerminalIdentifier = "T0";
+        private const string FilteredSignalTerminalIdentifier = "R0";
+        private const string PassbandRippleTerminalIdentifier = "B1";
+        private const string ErrorInTerminalIdentifier = "L4";
+        private const string ErrorOutTerminalIdentifier = "R4";
+        private const string StopbandAttenuationTerminalIdentifier = "B2";
         
         /// <summary>
         /// Shared by every instance; null until GetTerminalAliases is first read.
@@ -172,16 +150,16 @@
                 if (_terminalAliases == null)
                 {
                     var aliases = new Dictionary<string, string>();
-                    // Nine entries, one for each terminal identifier created in Init.
-                    aliases["L0"] = SignalTerminalName;
-                    aliases["L1"] = CutoffFrequencyTerminalName;
-                    aliases["L3"] = OrderTerminalName;
-                    aliases["T0"] = ResetTerminalName;
-                    aliases["R0"] = FilteredSignalTerminalName;
-                    aliases["B1"] = PassbandRippleTerminalName;
-                    aliases["L4"] = ErrorInTerminalName;
-                    aliases["R4"] = ErrorOutTerminalName;
-                    aliases["B2"] = StopbandAttenuationTerminalName;
+                    // Nine entries, one for each terminal that Init creates.
+                    aliases[SignalTerminalIdentifier] = SignalTerminalName;
+                    aliases[CutoffFrequencyTerminalIdentifier] = CutoffFrequencyTerminalName;
+                    aliases[OrderTerminalIdentifier] = OrderTerminalName;
+                    aliases[ResetTerminalIdentifier] = ResetTerminalName;
+                    aliases[FilteredSignalTerminalIdentifier] = FilteredSignalTerminalName;
+                    aliases[PassbandRippleTerminalIdentifier] = PassbandRippleTerminalName;
+                    aliases[ErrorInTerminalIdentifier] = ErrorInTerminalName;
+                    aliases[ErrorOutTerminalIdentifier] = ErrorOutTerminalName;
+                    aliases[StopbandAttenuationTerminalIdentifier] = StopbandAttenuationTerminalName;
                     _terminalAliases = aliases;
                 }
                 return _terminalAliases;
